The paging check in the repository tests reads only one page from the middle of the five rows and compares just its first two rows. A page that returns too many rows would still pass, and nothing covers the first page, a short last page or another page size. The test should pin down exactly which rows each page holds, so that a paging slip at either end is caught.

The present check sets mStartPage to 1 and mPageSize to 2, reads the rows into an ArrayList and compares the Priority of rows[0] and rows[1] with 4 and 5. With the priorities standing at 1, 3, 4, 5 and 20, that shows the offset is right for one page. It never looks at rows.Count, though. If the page size were ignored and the search returned 4, 5 and 20, both indexed values would still match and the test would pass. If the page came back with one row, the second index would throw a range error instead of showing expected against actual.

The comment there concludes that pages count from zero, but page 0 is never read. The last page is not read either, and with five rows and a size of 2 it is the interesting one, because it can hold only the row with priority 20. A single page size also leaves a gap: an offset wrongly fixed at 2 would give the same answer as the page number times the size, since page 1 of size 2 starts at offset 2 either way.

I want one small helper next to QueryByMark that takes the page number and the size, runs the search and returns the Priority of every row it gets. It builds on QueryByMark, so it keeps the ascending Priority order that the expected values rely on, and it makes a fresh query for each page, so no state carries over from one read to the next. I could instead keep one query in the test and change its mStartPage between reads, but then a failure might come from a search that alters the query it is handed. Returning the whole array is what makes the row count part of the comparison.

With size 2, the expected pages are 1 and 3, then 4 and 5, then 20 alone. With size 3, page 1 has to give 5 and 20; an offset stuck at 2 would give 4, 5 and 20 there, and the new comparison would fail. The three-row result for page 1 of size 2 that passes today would fail as well, since an array of three values does not equal one of two. The 4 and 5 case stays, now in this stricter form.

I leave out a page beyond the last row. Whether the search then gives an empty list or something else still has to be checked, and I do not want to fix that by guesswork. Page 0 rests on the zero-based counting the comment already infers; if the provider probably treats 0 as no paging at all, the new case will show it by returning all five priorities. The count of five that follows uses its own fresh query, so these extra reads do not touch it.

@@ -42,6 +42,22 @@
             return query;
         }
 
+        private static object[] PrioritiesOfPage(dtBaseOpr opr, string mark, int startPage, int pageSize)
+        {
+            // Each page gets its own query, so no read depends on what an earlier one left behind.
+            clsQuery page = QueryByMark(opr, mark);
+            page.mStartPage = startPage;
+            page.mPageSize = pageSize;
+            ArrayList rows = opr.SearchIntoArrayList(page);
+            // Every returned row is kept, so comparing the result also checks the row count.
+            object[] priorities = new object[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                priorities[i] = ((Hashtable)rows[i])["Priority"];
+            }
+            return priorities;
+        }
+
         [Fact]
         public void RecordsAreInsertedUpdatedPagedCountedAndDeleted()
         {
@@ -66,13 +82,13 @@
             Assert.Equal(1, opr.Update(second));
             Assert.Equal("Changed", opr.SearchByIDIntoHashTable(secondID)[dtLOGSystemOperation.colAction]);
 
-            clsQuery page = QueryByMark(opr, mark);
-            page.mStartPage = 1;
-            page.mPageSize = 2;
-            // After the update the priorities are 1, 3, 4, 5 and 20. With page size 2, page 1
-            // returns 4 and 5, so pages count from zero.
-            ArrayList rows = opr.SearchIntoArrayList(page);
-            Assert.Equal(new object[] { 4, 5 }, new object[] { ((Hashtable)rows[0])["Priority"], ((Hashtable)rows[1])["Priority"] });
+            // After the update the priorities are 1, 3, 4, 5 and 20. Pages count from zero, and
+            // with page size 2 the last one holds a single row.
+            Assert.Equal(new object[] { 1, 3 }, PrioritiesOfPage(opr, mark, 0, 2));
+            Assert.Equal(new object[] { 4, 5 }, PrioritiesOfPage(opr, mark, 1, 2));
+            Assert.Equal(new object[] { 20 }, PrioritiesOfPage(opr, mark, 2, 2));
+            // Another size shows that the start of a page moves with the page size.
+            Assert.Equal(new object[] { 5, 20 }, PrioritiesOfPage(opr, mark, 1, 3));
             // The fresh query carries no paging, so ExecuteCount sees all five rows.
             Assert.Equal(5, opr.mDataAccessProvider.ExecuteCount(QueryByMark(opr, mark)));
 
